Tutorial_Start takes start_page and end_page, but it never reads them. Every tutorial plays from whatever PaseIndex happens to hold, runs through every pase, and wraps back to pase 0. A stage cannot show only part of its tutorial, for example pases 1 to 2 of four. Restarting after a skip can also begin mid-tutorial.

Tutorial_Start should honour both parameters:

- It plays the inclusive range from start_page to end_page and loops within that range.
- Pages beyond the last pase are clamped to it.
- A negative end_page means "to the last pase".
- Closing and re-running a tutorial returns to the start of the range.

Paths that drive Actor directly, without a range, must keep looping over every pase.

Tutorial_Start(stage, start_page, end_page) loads the stage's tutorial, sets isClose to false and calls Actor. Actor uses PaseIndex as it finds it: it shows that pase and starts section 0. The two page parameters are accepted, given defaults of 0 and 10, and then ignored. Apart from OnPlayButton, which puts it back to 0, the only thing in this class that moves PaseIndex is NextActor. Once it runs past the last section of a pase, it compares PaseIndex + 1 against CurrentInfo.Pases.Count. At the end of the list it calls ResetTutorial, hides the current pase, sets PaseIndex to 0 and calls Actor again. So the loop always covers the whole list, and the signature makes a promise the body does not keep.

A second weakness comes from the same cause. Tutorial_Start never sets PaseIndex, so the pase it starts on depends on how the previous run ended. OnPlayButton puts it back to 0. A path that only goes through Tutorial_Init or OnClick_Skip leaves it wherever the loop was. When LoadTutorial reuses already built pases (isTutorial still true), the next start can resume at that stale index.

The fix is to give the manager an inclusive pase range and make every place that currently hard-codes "pase 0" or "the last pase in the list" ask that range instead. I keep two private fields, startPase and endPase. endPase set to -1 means "up to the last pase". That matters because the editor sets CurrentInfo and PaseIndex itself and calls Actor without going through Tutorial_Start. With the defaults of 0 and -1, the range covers the whole list, and its wrap-around stays exactly as it is today.

I considered clamping the parameters once in Tutorial_Start and storing the final indices, but the pase list is not fixed. LoadTutorial rebuilds it, Tutorial_End destroys its objects, and the editor swaps CurrentInfo wholesale. So instead I store the requested values and expose two read-only properties, FirstPase and LastPase, that clamp against the current Pases.Count every time they are read.

FirstPase clamps startPase into 0 to Count - 1. LastPase returns Count - 1 when endPase is negative or past the end, and otherwise returns endPase. Both return 0 for an empty list. Having them public also lets UI code ask which part of the tutorial is playing.

SetPaseRange does the normalising at the moment of the request. A negative start becomes 0. A negative end becomes -1. An end below the start is raised to the start, so a reversed range plays a single pase instead of producing an empty loop.

NextActor's wrap condition changes from "CurrentInfo.Pases.Count <= PaseIndex + 1" to "LastPase <= PaseIndex", and the wrap target changes from 0 to FirstPase. For the full range, LastPase is Count - 1, so the new condition is the old one rewritten and nothing changes for the editor path. The else branch still hides the current pase and increments PaseIndex.

Tutorial_Start then applies the range after LoadTutorial succeeds. It sets PaseIndex to FirstPase, makes that the only active pase, and calls Actor. The visibility step is needed because LoadTutorial activates pase 0 when it builds the pases. A range starting at pase 2 would otherwise leave pase 0 showing underneath. The copy of List_Seed into Board happens after Actor, exactly as it does now.

OnPlayButton already contains the "only one pase active" loop, hard-wired to index 0. I pull that loop out into ShowOnlyPase(int index), which activates the pase at that index and deactivates every other one. OnPlayButton then resets PaseIndex to FirstPase and calls ShowOnlyPase(PaseIndex). A tutorial that was closed and is later reused without being rebuilt therefore sits at the beginning of its own range. I do not add null checks inside the helper, because the current loop has none and I do not want this change to alter how a destroyed pase list behaves.

The range must not leak into the next tutorial. Tutorial_End already clears isTutorial, and it now also returns the range to 0 and -1. Tutorial_Init does the same when pageinit is false. With pageinit true, the built pases are deliberately kept, so the range is kept with them. That covers the editor running after a game tutorial: once the game side has ended or been initialised, the editor's direct Actor calls loop over everything again.

Two comments need updating because they would otherwise be wrong. The NextActor summary says it wraps to pase 0 after the last pase; it now wraps from the last pase of the range to the first. The note in LoadTutorial says Actor reveals the other pases as PaseIndex advances; that is still how it works, but Tutorial_Start now overrides the initial visibility for its range.

Example one: a stage with four pases and Tutorial_Start(stage, 1, 2). Today PaseIndex is 0 after a fresh OnPlayButton, so the player sees 0, 1, 2, 3, 0, and so on, with page text taken from m_TextTableIndex[0] first. With the change, startPase is 1 and endPase is 2. PaseIndex starts at 1, pase 0 is hidden, and the first label comes from m_TextTableIndex[1]. After pase 2, LastPase (2) is at most PaseIndex (2), so it resets and returns to pase 1. The order is 1, 2, 1, 2.

Example two: a stage with three pases and the plain call Tutorial_Start(stage). The range is 0 to 10. LastPase clamps to 2 and FirstPase is 0, so the order is 0, 1, 2, 0, exactly as now. The one visible difference for default callers is a tutorial with more than eleven pases: the default end_page of 10 now stops the loop at pase 10. That is what the default always claimed, and callers wanting everything can pass -1.

Other edge cases. Tutorial_Start(stage, 5, 10) on three pases clamps both ends to 2 and loops pase 2 alone. Tutorial_Start(stage, 2, 1) becomes a single-pase range at 2. An empty pase list still fails in Actor as it does today, since FirstPase returns 0 there; I am not changing that. FindIDToItem and FindIDToOrder derive the pase from the id, so they are unaffected by the range.

A test should pin down four things:

- With four pases and a range of 1 to 2, the label after start shows pase 1's text, and pase 0's object is inactive.
- Finishing pase 2 brings PaseIndex back to 1, not 0.
- OnPlayButton leaves PaseIndex at the range's first pase, with only that pase active.
- After Tutorial_End, an editor-style sequence (set PaseIndex, call Actor) wraps over the whole list again.

A default-argument start on a short tutorial should behave identically to before.

@@ -32,6 +32,11 @@
     private bool emptySectionSkipped;
     private int OnCachItemIndex = -1;
 
+    // Inclusive pase range played by Tutorial_Start. endPase -1 means up to the last pase, so
+    // code that sets PaseIndex and calls Actor directly still loops over every pase.
+    private int startPase = 0;
+    private int endPase = -1;
+
     public void Awake()
     {
         Instance = this;
@@ -53,19 +58,20 @@
         NextActor(0);
     }
     /// <summary>
-    /// Past the last section it moves to the next pase. After the last pase it resets and wraps to
-    /// pase 0, so the tutorial loops until closed.
+    /// Past the last section it moves to the next pase. After the last pase of the range (LastPase)
+    /// it resets and wraps to the first pase of the range (FirstPase), so the tutorial loops over
+    /// that range until closed.
     /// </summary>
     public void NextActor(int index)// 다음 단계로 
     {
         if (this.CurrentInfo.Pases[this.PaseIndex].SectionrList.Count <= index)
         {
             SetText();
-            if (CurrentInfo.Pases.Count <= PaseIndex + 1)
+            if (LastPase <= PaseIndex)
             {
                 CurrentInfo.ResetTutorial();
                 CurrentInfo.Pases[PaseIndex].gameObject.SetActive(false);
-                PaseIndex = 0;
+                PaseIndex = FirstPase;
                 Actor();
             }
             else
@@ -112,12 +118,72 @@
             TextMini.text = TableDataManager.Instance.GetLocalizeText(CurrentInfo.m_TextTableIndex[PaseIndex]);
         }
     }
+    //---------------------------------------Pase Range------------------------------------------
+    /// <summary>
+    /// First pase of the range being played, clamped to the pases that exist.
+    /// </summary>
+    public int FirstPase
+    {
+        get
+        {
+            if (CurrentInfo.Pases.Count == 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(startPase, 0, CurrentInfo.Pases.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Last pase of the range being played. A negative or too large end means the last pase.
+    /// </summary>
+    public int LastPase
+    {
+        get
+        {
+            if (CurrentInfo.Pases.Count == 0)
+            {
+                return 0;
+            }
+            int last = CurrentInfo.Pases.Count - 1;
+            if (endPase < 0 || endPase > last)
+            {
+                return last;
+            }
+            return endPase;
+        }
+    }
+    void SetPaseRange(int start_page, int end_page)
+    {
+        startPase = Mathf.Max(start_page, 0);
+        // An end before the start plays the start pase alone.
+        endPase = end_page < 0 ? -1 : Mathf.Max(end_page, startPase);
+    }
+    void ResetPaseRange()
+    {
+        startPase = 0;
+        endPase = -1;
+    }
+    void ShowOnlyPase(int index)
+    {
+        for (int i = 0; i < CurrentInfo.Pases.Count; i++)
+        {
+            CurrentInfo.Pases[i].gameObject.SetActive(i == index);
+        }
+    }
     //---------------------------------------Load Save------------------------------------------
+    /// <summary>
+    /// Plays pases start_page to end_page of the stage's tutorial, both inclusive, and loops over
+    /// that range until closed. Pages past the last pase are clamped to it, and a negative
+    /// end_page plays to the last pase.
+    /// </summary>
     public void Tutorial_Start(int stage, int start_page = 0, int end_page = 10)
     {
         if (LoadTutorial(stage))
         {
             isClose = false;
+            SetPaseRange(start_page, end_page);
+            PaseIndex = FirstPase;
+            ShowOnlyPase(PaseIndex);
             Actor();
 
             // Replaces, not appends to, whatever seeds Board already held.
@@ -192,6 +258,7 @@
             pase.Init(loadInfo.PaseInfos[i]);
 
             // Only the first pase starts visible; Actor shows the others as PaseIndex advances.
+            // Tutorial_Start then shows the first pase of its range instead.
             if (i == 0)
             {
                 obj.SetActive(true);
@@ -291,8 +358,9 @@
     }
     public void OnPlayButton()
     {
-        // Hides the popup first, then resets every pase so only pase 0 is active for the next run.
-        PaseIndex = 0;
+        // Hides the popup first, then resets every pase so only the first pase of the range is
+        // active for the next run.
+        PaseIndex = FirstPase;
         if (UIRootObj.activeInHierarchy)
         {
             UIRootObj.SetActive(false);
@@ -309,17 +377,7 @@
         BGObj.SetActive(false);
         isClose = true;
         CurrentInfo.ResetTutorial();
-        for (int i = 0; i < CurrentInfo.Pases.Count; i++)
-        {
-            if (i == 0)
-            {
-                CurrentInfo.Pases[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                CurrentInfo.Pases[i].gameObject.SetActive(false);
-            }
-        }
+        ShowOnlyPase(PaseIndex);
 
         //캐쉬 아이템 초기화
         if (OnCachItemIndex != -1)
@@ -333,10 +391,11 @@
     public void Tutorial_Init(bool pageinit = false)
     {
         // With pageinit true, isTutorial stays set, so the next LoadTutorial reuses the built
-        // pases.
+        // pases, and the pase range is kept with them.
         if (!pageinit)
         {
             isTutorial = false;
+            ResetPaseRange();
         }
     }
 
@@ -352,6 +411,7 @@
             }
         }
         isTutorial = false;
+        ResetPaseRange();
     }
 
     public void OnClick_Skip()
